Merging several fields at once from one detail response into another takes each argument as a single field name, so "city, zip" is looked up as one field. Removing several fields already accepts comma-separated lists. Merging should accept the same mix of separate names and comma-separated lists, with spaces around names ignored, so one list of names works for both. Removal must behave as before.

TryMergeFields loops over a_field_names and hands every element to TryMergeField exactly as it arrives. TryRemoveFields, which has the same params shape, first cuts each argument at commas and trims the parts, then works through the resulting list. Someone who keeps a set of names as one string can therefore remove those fields with it but cannot merge them. The failure is also quiet: the merge only reports false, with no hint that the commas are the cause.

Take the prefix "adr" and the single argument "city, zip". At present the loop runs once and calls TryMergeField with "city, zip" as the name. The source most likely has no such field, so nothing is copied and the result is false. With the names split first, the loop runs twice, once with "city" and once with "zip", and the prefix goes along with each. The result is true if both merge. For the arguments "a, b" and "c" the loop sees a, b and c, which is what TryRemoveFields already does with them.

The splitting code sits inline in TryRemoveFields. I could copy it into the merge, but then two copies of one naming rule could drift apart, which is the very mismatch I am fixing. I prefer to move it into a private helper, SplitFieldNames, and let both methods loop over its result. The public signatures stay as they are. Splitting inside TryMergeField would be wrong, because that method takes one name and its result speaks for one field.

The helper keeps the removal rule unchanged, including its treatment of empty parts. A trailing comma, as in "a, b,", yields an empty third name. Removal already tries that name, and the merge now tries it too, so it probably ends in false. Skipping empty parts would be friendlier, but it could change what removal returns, so I leave that alone and say so in the helper's comment. An empty argument array still gives an empty list, and the merge still returns true for it. Plain names without commas or outer spaces reach TryMergeField just as before. Two inputs do change: a name with spaces around it is now trimmed, and a field whose own name contains a comma can no longer be merged through the plural method. Such names could not be removed through TryRemoveFields either, and TryMergeField still takes them literally.

The summary on TryMergeFields has to mention the list form, since the behaviour is otherwise easy to miss. Tests should pin down that "city, zip" merges both fields under the prefix, and that "a, b" with "c" reaches all three. They should also check that one missing name in a list gives false while the others are still copied, and that no names at all gives true. For removal, a mixed list and a trailing comma are worth covering, to show that moving the splitting code leaves its results alone.

@@ -100,13 +100,32 @@
         }
 
         /// <summary>
+        /// Flattens a name list: each argument is split on commas and every part is trimmed, so
+        /// ("a, b", "c") gives a, b and c. An empty part, as left by a trailing comma, is kept.
+        /// </summary>
+        private static List<string> SplitFieldNames(string[] a_field_names)
+        {
+            List<string> l_field_names = new List<string>();
+            foreach (var desc in a_field_names)
+            {
+                foreach (var split_name in desc.Split(','))
+                {
+                    l_field_names.Add(split_name.Trim());
+                }
+            }
+            return l_field_names;
+        }
+
+        /// <summary>
+        /// a_field_names may mix separate arguments and comma-separated lists, as in
+        /// TryRemoveFields; the prefix is applied to each name on its own.
         /// Every name is attempted even after a failure, so the merges that succeeded are kept. The
         /// result is true only when all names merged, and it is also true for an empty name list.
         /// </summary>
         public static bool TryMergeFields(this GDataDetailResponse a_DataDetail_target, GDataDetailResponse a_DataDetail_source, string a_target_field_name_prefix, params string[] a_field_names)
         {
             bool f_success = true;
-            foreach (var field_name in a_field_names)
+            foreach (var field_name in SplitFieldNames(a_field_names))
             {
                 if (!a_DataDetail_target.TryMergeField(a_DataDetail_source, a_target_field_name_prefix, field_name))
                 {
@@ -156,15 +175,7 @@
         public static bool TryRemoveFields(this GDataDetailResponse a_DataDetail, params string[] a_field_names)
         {
             bool f_success = true;
-            List<string> l_field_names = new List<string>();
-            foreach (var desc in a_field_names)
-            {
-                foreach (var split_name in desc.Split(','))
-                {
-                    l_field_names.Add(split_name.Trim());
-                }
-            }
-            foreach (var field_name in l_field_names)
+            foreach (var field_name in SplitFieldNames(a_field_names))
             {
                 if (!a_DataDetail.TryRemoveField(field_name))
                 {
